When a gacha result holds more items than the highest count set up in the money bag list, no bag is shown at all, so the biggest results look the emptiest. Counts above the list should show the bag set up for the highest count, ignoring entries that have no object assigned. Counts that already get a bag should keep the same one.

InitMoneyBag hides the bag objects and then walks m_moneyBagObject in array order, showing the first entry whose m_count is at least m_item_count. Each m_count is therefore an upper limit, and nothing handles a count that exceeds every limit. The loop simply runs out, and since the objects have just been switched off, the presentation goes on with no bag. The comment above the loop even states this outcome: with counts {1, 10}, 11 items shows none. The item count comes from the gacha result through SetItemsCount, while the limits are typed into the inspector, so nothing in this method keeps the two in step.

The natural meaning of the last tier is "this many or more", so I want the entry with the highest m_count to stand in when nothing fits. Asking whoever sets up the prefab to enter a huge final number would also work, but it leaves the same trap for the next prefab. Taking the last array element would be shorter, yet the loop never requires the array to be sorted, so the last element could be a small bag. Comparing m_count values while scanning gives the right answer whatever the order.

I deliberately leave the fitting rule alone: the first entry in array order that fits and has an object still wins, even if a later one is a tighter fit. Sorting or searching for the closest limit would change which bag existing setups show, and that is a separate question. With counts {1, 10}, 5 items shows the second entry both before and after. With 11 items, the present loop rejects 1 and 10 and shows nothing; the new one remembers 10 as the largest and shows that entry. With the array entered as {10, 1}, 11 items still gets the 10 bag.

Entries whose m_object is null need care. Today they are skipped only after they fit; I move that check to the front so that such an entry can never be remembered as the largest either. This has one further visible effect: with counts {1, 10}, 5 items and no object on the second entry, the present code shows nothing, whereas the new code falls back to the first entry's bag. That matches the aim of always showing a bag when one is available. If the array is empty or no entry has an object, nothing is shown, as now. When two entries share the highest count, the earlier one is kept.

The summary on m_moneyBagObject and the example above the loop both describe the old outcome, so they have to change as well. A test should pin down a count below, equal to and above the highest limit, an unsorted array with a count above every limit, and a highest entry without an object. In each case it should check that exactly one bag object is active, plus one case with no objects assigned where none is.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// Scanned in array order by InitMoneyBag, which shows the object of the first entry whose
-	/// m_count is at least the item count.
+	/// m_count is at least the item count. If the item count is above every entry, the entry with
+	/// the highest m_count is shown. Entries without an object are ignored.
 	/// </summary>
 	public cPriceObject[] m_moneyBagObject;
 
@@ -162,18 +163,34 @@
 			m_moneyBagObject[i].m_object.SetActive(false);
 		}
 
-		// Example: counts {1, 10} with 5 items shows the second entry, and 11 items shows none. An
-		// entry with a null object is skipped, and the search moves on to a later entry.
+		// Example: counts {1, 10} with 5 items shows the second entry, and so does 11 items, because
+		// the highest entry stands in for any larger count. An entry with a null object is skipped
+		// and is never used as that stand-in.
+		cPriceObject show = null;
+		cPriceObject largest = null;
 		for (i = 0; i < num; i++)
 		{
 			cPriceObject po = m_moneyBagObject[i];
+			if (po.m_object == null)
+				continue;
 			if (m_item_count <= po.m_count)
 			{
-				if (po.m_object == null)
-					continue;
-				po.m_object.SetActive(true);
+				show = po;
 				break;
 			}
+			if (largest == null || po.m_count > largest.m_count)
+			{
+				largest = po;
+			}
+		}
+
+		if (show == null)
+		{
+			show = largest;
+		}
+		if (show != null)
+		{
+			show.m_object.SetActive(true);
 		}
 
 	}
